The truck inventory view lets a user pick a from date and a to date separately, and nothing relates the two. Choosing a from date later than the current to date, or a to date earlier than the current from date, leaves a range that runs backwards, and the user has to notice and repair it by hand. The date just picked should win, and the other end should move to the same day whenever the range would otherwise be reversed. Ranges already in order, and an end date not chosen yet, must stay untouched.

The two calendar handlers each do the same small job: if the calendar has a selected date, they convert it, store it on the view model and close their own popup. RadCalendar_SelectionChanged writes only vm.FromDate, and ToCalendar_SelectionChanged writes only vm.ToDate. Neither reads the opposite end, so the pair can end up in any order.

Take a range of 1 March to 10 March. The user opens the from calendar and picks 15 March. Today FromDate becomes 15 March, ToDate stays at 10 March and the popup closes as though all were well. Whatever uses the two dates then probably finds nothing, since no day lies on or after the 15th and on or before the 10th. With the new behaviour the same pick gives 15 March to 15 March. In the other direction, a range of 8 March to 20 March with a to date of 5 March becomes 5 March to 5 March, where today it is left as 8 March to 5 March.

I considered refusing the pick and leaving the popup open. That is poor here, because the handlers have no way to tell the user why, and someone moving the whole range forward would be forced to change the to date first. Swapping the two values is worse, since the date just tapped would land in the other field. Letting the latest pick win and dragging the other end to meet it respects what the user did and leaves a valid one-day range to widen. Keeping the old span length is another possibility, but it invents an end date nobody chose.

The rule belongs in this view's code because this is where a pick becomes a pair of values, and the handlers already write straight to the view model. I put each direction in its own small method, ApplyFromDate and ApplyToDate, with one shared comparison, IsOutOfOrder. The handlers keep their conversion of the selected date, their check for a cleared selection and the closing of their popup; only the plain assignment gives way to the call.

Order of assignment matters. If ApplyFromDate stored the new from date first, the view model would briefly hold 15 March to 10 March, and anything reacting to that property change could run on a reversed range. So the opposite end moves first. If the calendars are bound to these properties, which is likely, moving the other end may also raise the other handler. That settles quickly: it sees the same day on its own side and an opposite end that is already in order, so it stores the same value again and stops.

An end that is not chosen needs care. The properties accept a DateTime, but whether they are nullable still has to be checked, so the comparison takes nullable arguments and works for either. A null on either side makes the comparison false. If the to date is a plain DateTime that was never set, it holds DateTime.MinValue, and every pick would count as later; I treat that value as no end date and leave it alone, as happens today. An unset from date is never later than a real pick, so it needs no special case.

Time of day is the other subtlety. The calendar probably yields midnight. If the to date holds 10 March at 10:00 and the user picks 10 March as the from date, midnight is not later, so nothing moves. If the from date holds 10 March at 10:00 and the user picks 10 March as the to date, the from date drops to midnight: the same day, and now properly in order.

Tests should pin down both reversed cases above, a pick that keeps the range in order and moves only its own end, a pick equal to the other end, and a from pick while the to date is unset. A cleared selection should still change neither date. The header comment describes how the dates are copied across, so it should mention the new rule, and so should the comment in the to-date handler.

@@ -2,7 +2,8 @@
  * Code-behind for a truck inventory view: the constructor loads the XAML, gives two combo boxes
  * their item templates, then creates a TruckInventoryViewModel and makes it the binding context.
  * The event handlers copy UI actions into that view model: the picked customer, suggestion-list
- * visibility, the from and to dates, and per-row process notes. If the constructor throws, the
+ * visibility, the from and to dates, and per-row process notes. A picked date that would reverse
+ * the date range moves the other end to the same day. If the constructor throws, the
  * error is only logged, and vm may still be null when the handlers run.
  */
 using GalreNix.CustomControls;
@@ -93,6 +94,40 @@
                 customerinventory.TruckQuantityNote = stackLayout.Text;
             }
         }
+        /// <summary>
+        /// Stores a picked from date. If it is later than the current to date, the to date moves
+        /// to the picked day as well.
+        /// </summary>
+        private void ApplyFromDate(DateTime picked)
+        {
+            // The other end moves first, so a range that was in order stays so at every step.
+            if (IsOutOfOrder(picked, vm.ToDate))
+            {
+                vm.ToDate = picked;
+            }
+            vm.FromDate = picked;
+        }
+        /// <summary>
+        /// Stores a picked to date. If it is earlier than the current from date, the from date
+        /// moves to the picked day as well.
+        /// </summary>
+        private void ApplyToDate(DateTime picked)
+        {
+            if (IsOutOfOrder(vm.FromDate, picked))
+            {
+                vm.FromDate = picked;
+            }
+            vm.ToDate = picked;
+        }
+        private static bool IsOutOfOrder(DateTime? from, DateTime? to)
+        {
+            // A to date that was never set is no limit; a null on either side compares as false.
+            if (to == DateTime.MinValue)
+            {
+                return false;
+            }
+            return from > to;
+        }
         private void RadCalendar_SelectionChanged(object sender, Telerik.XamarinForms.Input.Calendar.CalendarSelectionChangedEventArgs<object> e)
         {
             RadCalendar dateCalendar = sender as View as RadCalendar;
@@ -102,7 +137,7 @@
                 // open.
                 if (dateCalendar.SelectedDate.HasValue)
                 {
-                    vm.FromDate = Convert.ToDateTime(dateCalendar.SelectedDate.Value.ToString());
+                    ApplyFromDate(Convert.ToDateTime(dateCalendar.SelectedDate.Value.ToString()));
                     vm.IsOpenFromDateCalander = false;
                 }
             }
@@ -114,9 +149,9 @@
             {
                 if (dateCalendar.SelectedDate.HasValue)
                 {
-                    // Mirrors the from-date handler, setting ToDate and then closing the to-date
-                    // popup.
-                    vm.ToDate = Convert.ToDateTime(dateCalendar.SelectedDate.Value.ToString());
+                    // Mirrors the from-date handler: sets ToDate, pulling FromDate back if needed,
+                    // and then closes the to-date popup.
+                    ApplyToDate(Convert.ToDateTime(dateCalendar.SelectedDate.Value.ToString()));
                     vm.IsOpenToDateCalander = false;
                 }
             }
